A leafly carrying a leaf can only fall in a straight vertical line at the `gravityWithLeaf` rate. The only sideways motion is the ordinary walk speed. That makes falling leaves look stiff, and level designers have no way to make them float the way a leaf does.

Add an optional side-to-side sway for the leaf drift, with adjustable strength and speed. Several leaflies spawned together should not swing in perfect unison. The vertical drift rate must stay as it is, because spawn timing elsewhere is computed from it. Leaflies with no sway configured must behave exactly as they do today.

While the leaf is carried, each Update sets `velocity.y = gravityWithLeaf`, and inside the `!kicked && !dead` block it sets `velocity.x = moveDirection * moveSpeed`. Both values are then passed to `controller.Move` scaled by `Time.deltaTime`. Neither changes over time. A leafly that spawns with a leaf and `moveSpeed` 0 therefore slides straight down, and one with a walk speed moves along a fixed diagonal. Nothing in the class varies sideways motion during the drift, and no field lets a designer ask for it.

I want a sideways velocity component that oscillates while `hasLeaf` is true. It gets two public fields. `leafSwayAmplitude` is the peak sideways speed in units per second. `leafSwayFrequency` is the number of full swings per second. The amplitude defaults to 0 and the helper returns 0 in that case, so every leafly placed in existing scenes keeps its current motion. A private `leafSwayTime` accumulates only while the leafly is actually moving with its leaf. The swing then starts from wherever the leafly was when it first became allowed to move. It does not start from scene load, which can happen long before the leafly is on camera when `beginMovementWhenOnScreen` holds it.

I express the sway as a velocity, not as a positional offset, so it goes through `controller.Move` like everything else. A positional offset applied after the move would bypass collision handling and could push the body into walls. The sway value is added right after `velocity.x` is reassigned from `moveDirection * moveSpeed`, inside the same `!kicked && !dead` guard. Because the base value is rebuilt every frame, the sway never accumulates. The same guard means a kicked or dead leafly gets no sway, which matches how the walk speed is already treated.

The vertical drift stays untouched: `velocity.y = gravityWithLeaf` is still assigned every frame while the leaf is carried. This matters because the leafly spawner derives `secondsPerUnit` from `1 / Mathf.Abs (latestLeafly.gravityWithLeaf)`. If the sway were implemented as a rotation of the drift vector, or if it scaled `gravityWithLeaf`, that timing would become wrong. I add a sentence to the existing vertical-speed comment so the next person knows the sway deliberately leaves the vertical rate alone.

For the phase, a `randomizeLeafSwayPhase` flag, true by default, seeds `leafSwayTime` in Start with `Random.Range (0f, 1f / leafSwayFrequency)`. That range covers exactly one period. The seeding happens only in the `spawnWithLeaf` branch and only when the frequency is positive, which also avoids dividing by zero. `Random` here resolves to Unity's class because the file only imports `UnityEngine` and `UnityEngine.Events`. Designers who want several leaflies to swing in lockstep can turn the flag off.

Take amplitude 2 and frequency 0.5 with `moveSpeed` 0 and `moveDirection` -1 as an example. Today `velocity.x` is 0 on every frame, so the leafly descends in a vertical line at 1.5 units per second with the default gravity. With the new fields and the phase at 0.5 seconds, the sine argument is 0.5 × 0.5 × 2π = π/2. The sway is therefore +2, and `velocity.x` becomes 2 for that frame. At one second the argument is π and the sway is 0. Integrating 2·sin(πt) gives a peak displacement of 2/π, about 0.64 units either side of the centre line. The vertical rate is still exactly 1.5 units per second. A leafly with walk speed 1 and the same settings oscillates between −3 and +1 units per second horizontally around its walk direction.

Several edge cases need thought. Once the leaf is lost, `hasLeaf` is false and the sway stops, including when the leaf is dropped silently in `UpdateAnimationsAndMoveDirection` on that same frame before velocity is set. A slam clears `hasLeaf` before death, so that path needs nothing extra. A negative amplitude simply mirrors the swing, which is harmless, so I only treat exactly 0 as "off". A non-positive frequency also yields 0, so a misconfigured leafly degrades to the old straight drift instead of producing NaN.

One interaction remains. If the sway carries the leafly into a wall, `controller.collisions.left` or `right` flips `moveDirection`, and with it the sprite's facing. That is the same reaction a walking leafly already has, and it turns the walk speed away from the wall. I accept it rather than special-casing walls for leaf carriers.

I also considered folding the sway into `UpdateAnimationsAndMoveDirection`. That method is about direction and animation state, though, and it returns early in spirit for kicked leaflies. Keeping the computation in a small `GetLeafSwaySpeed` helper called from Update keeps the velocity logic in one place. The header comment at the top claims the leafly "drifts straight down", which becomes untrue when sway is enabled, so I reword it to say the drift may sway side to side.

A test should pin down several things. With amplitude 0, the per-frame `velocity.x` must equal `moveDirection * moveSpeed` exactly, as it does today. With amplitude 2 and frequency 0.5, `velocity.y` must stay at `gravityWithLeaf` on every frame while `velocity.x` follows the sine. After a stomp removes the leaf, `velocity.x` must return to the plain walk speed. With `randomizeLeafSwayPhase` off, two leaflies spawned on the same frame must produce identical horizontal velocities.

@@ -1,6 +1,7 @@
 /*
- * An Enemy that either walks along the ground or drifts straight down at a fixed speed while it
- * carries a leaf. Start chooses between the two: with a leaf it plays Fly and enables the leaf
+ * An Enemy that either walks along the ground or drifts down at a fixed vertical speed while it
+ * carries a leaf, optionally swaying side to side on the way down. Start chooses between the two:
+ * with a leaf it plays Fly and enables the leaf
  * collider, and without one it is marked grounded and snapped to the floor. Each Update can hold
  * all movement until the leafly has appeared on camera, then sets direction and animation, applies
  * horizontal speed and leaf drift, and moves through the controller. A plain stomp only strips the
@@ -28,6 +29,16 @@
     public float moveDirection = -1;
     public float gravityWithLeaf = -1.5f;
 
+    // Sideways sway added while the leaf is carried. leafSwayAmplitude is the peak sideways speed in
+    // units per second and leafSwayFrequency the number of full swings per second. An amplitude of
+    // 0 keeps the straight drift.
+    public float leafSwayAmplitude = 0f;
+    public float leafSwayFrequency = 0.5f;
+    // Starts each leafly at a random point of its swing so several spawned together do not sway in
+    // lockstep.
+    public bool randomizeLeafSwayPhase = true;
+    private float leafSwayTime;
+
     private float stompCooldown;
     private LayerMask ground;
 
@@ -39,6 +50,9 @@
             leafCollision.enabled = true;
             hasLeaf = true;
             anim.Play ("Fly");
+            if (randomizeLeafSwayPhase && leafSwayFrequency > 0) {
+                leafSwayTime = Random.Range (0f, 1f / leafSwayFrequency);
+            }
         }
 
         // A grounded leafly with zero speed is shown asleep instead of walking.
@@ -170,6 +184,17 @@
         base.Kill ();
     }
 
+    /// <summary>
+    /// Sideways speed added on top of the walk speed while the leaf is carried. Returns 0 when no
+    /// sway is set up, so the drift stays straight down.
+    /// </summary>
+    private float GetLeafSwaySpeed () {
+        if (leafSwayAmplitude == 0 || leafSwayFrequency <= 0) {
+            return 0;
+        }
+        return Mathf.Sin (leafSwayTime * leafSwayFrequency * 2 * Mathf.PI) * leafSwayAmplitude;
+    }
+
     public override void Update () {
         base.Update ();
         RaycastForGroundInFront ();
@@ -190,9 +215,16 @@
 
             if (!kicked && !dead) {
                 velocity.x = moveDirection * moveSpeed;
+                // The sway rides on top of the walk speed, which is reassigned every frame, so it
+                // never builds up over time.
+                if (hasLeaf) {
+                    velocity.x += GetLeafSwaySpeed ();
+                    leafSwayTime += Time.deltaTime;
+                }
             }
             // Vertical speed is overwritten every frame while the leaf is carried, so the drift is
-            // a constant rate. For example, -1.5 moves it down 1.5 units per second.
+            // a constant rate. For example, -1.5 moves it down 1.5 units per second. The sway only
+            // changes the horizontal speed and leaves this rate as it is.
             if (hasLeaf && !kicked) {
                 velocity.y = gravityWithLeaf;
             }
